Rotating an empty 1D array currently leaves null in the wired output, while every non-empty input gives a real array. Code downstream of the node then has to treat "no elements" and "no array" as the same thing, and anything that uses the output directly as an array can fail on null. An empty input should give an empty array of the same element type, in line with the node's contract that the output has the same length as the input. Results for non-empty inputs, and the behaviour when the output is unwired, should stay as they are.

When the output is wired, the emitted code reads the length of dimension 0 into outputLength and tests it with Brfalse_S. A non-zero length falls through to Newarr, the store into outputArray and the helper call. A zero length jumps to nullLabel, where Ldnull is stored into outputArray. So the null is not an accident of some helper: this node emits it deliberately as a special case, and that special case is what is wrong.

Null is a poor answer here because the input was a valid array that happened to have no elements. Rotating zero elements has a well-defined result, which is zero elements. The allocation is already described as having the same length as the input, and null has no length at all. A consumer that emits ldlen on the value, or passes it to a method that does so, gets a NullReferenceException at run time. Some consumers probably tolerate null as a form of empty, but this node should not depend on that.

Newarr accepts a length of 0 and produces a valid empty array, so the allocation never needed protecting. What may need protecting is the helper call. A rotation typically reduces the amount modulo the length, which would divide by zero on an empty array. I have not checked how the helpers treat that case, and today they are never called for it, so I keep it that way. The length test therefore moves from before the allocation to after the store, and it guards only the call.

The smallest alternative is to leave the control flow alone and replace Ldnull with a constant 0 followed by a second Newarr. That works, but it leaves two allocation sites that must agree on elementType, plus a separate block and label for a case that is no longer special. With a single allocation both lengths share the same store, nullLabel disappears, and so does the unconditional Br_S that existed only to jump over the null block.

Take an Int32 input of length 0 and a rotate amount of 3. Under the present lines outputLength is 0, Brfalse_S goes to nullLabel and the output holds null. Under the new lines Newarr runs with 0, the output holds an Int32 array of length 0, and Brfalse_S goes to endLabel without calling the helper. Now take an input of length 4 with the same amount. Both versions allocate four elements, store the array, push source, destination and amount, and call the same helper, so the result is identical.

The evaluation stack has to be balanced on both paths into endLabel. Newarr consumes the first load of outputLength, StoreFromStack consumes the new array, and Brfalse_S consumes the second load, so the branch leaves nothing extra behind. The short form of the branch stays safe as well. It now spans only the three argument loads and the call, whereas before it also had to cross the allocation, the store and the Br_S.

A null input is a separate matter. Whether it reaches the length test depends on what EmitGetLength emits for a null reference, and that still has to be checked. If it yields 0, the output becomes an empty array instead of null, which fits the same rule. If it throws, it throws at the same point as before, because the length is still read first. The visible difference for downstream code is that a consumer comparing this output with null to detect emptiness no longer sees null, and should look at the length instead.

A test should compile the node with an empty input and assert that the output is not null, has length 0 and has the input's element type. It is worth doing this once for a primitive element type and once for a type that is neither primitive nor string, since the helper is chosen by element type. A non-empty case with a known rotation should sit beside them, to show that the call is still reached when the length is not zero. The file header and the comment on the length read both describe the null result, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Emits IL that rotates a one-dimensional array into a freshly allocated array of the same length,
  * with the copying done by a runtime helper in ArrayUtilities. The length of the input's first
- * dimension is read first, and an array of length 0 produces a null output instead of a rotated
- * array. Primitive and string element types use one helper; other element types use a second
- * helper, which is specialized to the element type when it is generic.
+ * dimension is read first and sizes the output, so an array of length 0 produces an empty output
+ * array of the same element type; the helper is not called in that case. Primitive and string
+ * element types use one helper; other element types use a second helper, which is specialized to
+ * the element type when it is generic.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
 
         /// <summary>
         /// Emits nothing but still marks the node compiled when the output is unwired.
+        /// When the output is wired, it always receives a newly allocated array with the length
+        /// of the input; an empty input gives an empty array, never null.
         /// </summary>
         internal override void Compile(ILGeneratorWrapper generator)
         {
@@ -48,22 +51,24 @@
             
             if (outputArray.IsOutputWired)
             {
-                Label nullLabel = generator.DefineLabel();
                 Label endLabel = generator.DefineLabel();
-                // Reads the length of dimension 0; a length of 0 branches to the block that stores
-                // null into the output.
+                // Reads the length of dimension 0. It is kept in a local because it is needed
+                // twice: to size the output and to decide whether there is anything to rotate.
                 generator.EmitGetLength(inputArray,0,/*primitive*/true);
                 LocalStackObject outputLength = new LocalStackObject(BuiltinDataType.Int32);
                 outputLength.StoreFromStack(generator);
                 outputLength.LoadOnStack(generator);
-                generator.Emit(OpCodes.Brfalse_S, nullLabel);
-
-                outputLength.LoadOnStack(generator);
 
                 // Allocates the output with the same length as the input, so the helper can write
-                // the rotated elements into it.
+                // the rotated elements into it. A length of 0 is valid here and gives an empty
+                // array.
                 generator.Emit(OpCodes.Newarr, elementType);
                 outputArray.StoreFromStack(generator);
+
+                // With no elements the empty output is already the result, so the helper call is
+                // skipped.
+                outputLength.LoadOnStack(generator);
+                generator.Emit(OpCodes.Brfalse_S, endLabel);
 
                 //Primitive types and strings have their own rotate method
                 MethodInfo rotateArrayMethod;
@@ -88,12 +93,8 @@
                 outputArray.LoadOnStack(generator);
                 rotateAmountTerminal.LoadOnStack(generator);              
                 generator.EmitCall(rotateArrayMethod);                    
-                generator.Emit(OpCodes.Br_S, endLabel);
 
-                generator.MarkLabel(nullLabel);
-                generator.Emit(OpCodes.Ldnull);
-                outputArray.StoreFromStack(generator);
-
+                // The output is already stored on both paths that reach this label.
                 generator.MarkLabel(endLabel);
             }
 
